A BiliSP record's episodes live in an untyped ArrayList that starts out null. Every caller that wants to attach an episode has to create the list first, and has to cast each element when reading it back. Finding or dropping a particular episode means writing the same search loop by hand each time. BiliSPList entries can also only be filled one property at a time.

The record should offer typed ways to add, list, look up and remove its episode entries, and it should be possible to build an entry in one step. Existing property access must keep working unchanged.

Today BiliSP is a pure property bag. Episodes is an ArrayList whose getter hands back the stored reference and whose setter stores whatever reference it is given. A new instance leaves it null. The class summary says so outright: callers must assign a list before adding items or enumerating them.

So every piece of code that builds a BiliSP from some source repeats the same small ritual. Check for null, create an ArrayList, add entries, and later cast each element back to whatever type the entries really are. BiliSPList, with its Aid, Title, Name and Cid, is the natural element type for an episode. It is the only per-entry record in the file, and it carries the identifiers an episode needs. The untyped list does nothing to say so.

The file header also says that nothing in the file fills these objects, so callers own population and consistency. That is the gap I want to close for episodes specifically. The record should know how to hold its own episode entries.

The tempting fix is to change Episodes to a List<BiliSPList>. I rule that out. The property name and type are what other code, and probably a JSON or similar mapper, bind to. Changing the type would break any caller that assigns an ArrayList, and could change how saved or received data maps onto the object.

So Episodes stays an ArrayList, with the same getter and setter. The new behaviour sits beside it as methods. I deliberately avoid new properties. A serializer that walks public properties would pick up a computed property and could start writing an extra field. Methods are ignored by such mappers, so the stored shape of a BiliSP does not move.

The methods I want are AddEpisode, GetEpisodes, FindEpisodeByCid and RemoveEpisodeByCid. AddEpisode takes a BiliSPList. If _episodes is still null, it creates a new ArrayList and then appends to it. This is the one place where the record now populates itself, which is exactly the repeated ritual callers perform today.

A null entry would be useless, because every lookup would skip it, so AddEpisode throws ArgumentNullException for it. That needs a using for System. A second AddEpisode overload takes the four values, builds the entry, appends it and returns it, so a caller can add and keep hold of the entry in one line.

To let that overload build the entry, BiliSPList gains a constructor taking aid, title, name and cid. Declaring any constructor removes the compiler's implicit parameterless one. That would break every existing new BiliSPList() and any deserializer that needs a default constructor. So I add an explicit empty parameterless constructor alongside it. It leaves ints at 0 and strings at null, exactly as today.

GetEpisodes returns a fresh List<BiliSPList> in list order. Because Episodes is untyped, it may hold anything a caller put there, so I filter with an as-cast and skip elements that are not BiliSPList rather than throwing. A null Episodes gives an empty list, never null, so callers can enumerate without a guard.

The returned list is a snapshot. Adding to or clearing it does not touch Episodes, but the BiliSPList objects inside are the same instances. Editing an entry's Title through the snapshot therefore shows up on the record. I say this in the doc comment, because it differs from the Episodes getter, which exposes the live list.

Lookup and removal share one private IndexOfEpisode helper. It walks _episodes by index, skips non-BiliSPList elements, and returns the first index whose Cid matches, or -1, including when the list is null. FindEpisodeByCid casts the element at that index, which the helper has already proven is a BiliSPList. RemoveEpisodeByCid calls RemoveAt on that index and returns true, or returns false when nothing matched. Only the first match is removed; if a caller has added duplicates, the later ones stay.

Some edge cases matter. Cid defaults to 0, so FindEpisodeByCid(0) will return the first entry whose Cid was never set, which is consistent with the stored value but worth knowing. If a caller assigned a read-only or fixed-size ArrayList to Episodes, AddEpisode and RemoveEpisodeByCid will throw NotSupportedException from ArrayList itself. I leave that as is, since the caller chose that list. AddEpisode does not check for an existing Cid, so adding twice gives two entries, matching what a direct Add on Episodes does today.

Here is an example. Take a fresh BiliSP and call sp.Episodes.Add(entry): today that throws NullReferenceException because _episodes is null. Under the new code, sp.AddEpisode(entry) creates the list, and sp.Episodes.Count is 1. Now take an Episodes list holding a BiliSPList with Cid 5, the string "x", and a BiliSPList with Cid 7. Today, reading it means a cast loop that fails on "x". With the new methods, GetEpisodes returns two entries, Cid 5 then Cid 7. FindEpisodeByCid(7) returns the third element, RemoveEpisodeByCid(9) returns false, and RemoveEpisodeByCid(5) returns true and leaves "x" and the Cid 7 entry in place.

Several comments become wrong or incomplete, and I fix them. The file header says nothing in the file fills these objects and that they have no constructor. The BiliSP summary says callers must assign a list before adding items, which is no longer true for episodes. The Season and Episodes field note, the Episodes property and the BiliSPList summary each get a sentence about the typed helpers and the new constructor. Alias and Season keep their current behaviour and their null-by-default warning. A test should pin down that AddEpisode on a fresh record creates the list, that GetEpisodes skips foreign elements and never returns null, and that new BiliSPList() still yields zero and null fields.

@@ -2,18 +2,21 @@
  * Holds two plain data records as mutable properties, with no logic of their own. BiliSP carries
  * scalar counters and text about one item, plus three ArrayList members. BiliSPList carries four
  * values per entry. Every public property reads or writes exactly one private backing field, with
- * no validation, conversion or change notification. Nothing in the file fills these objects, so
- * callers own both population and consistency. Without a constructor, new instances start with
- * ints at 0 and with strings and lists null.
+ * no validation, conversion or change notification. Apart from the episode helpers on BiliSP,
+ * nothing in the file fills these objects, so callers own population and consistency. A new
+ * instance made without arguments starts with ints at 0 and with strings and lists null.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Mode
 {
     /// <summary>
-    /// A new instance has Alias, Season and Episodes set to null, so callers must assign a list
-    /// before adding items or enumerating them.
+    /// A new instance has Alias, Season and Episodes set to null. Callers must assign a list to
+    /// Alias or Season before adding items or enumerating them; AddEpisode creates the Episodes
+    /// list on demand, and GetEpisodes treats a null Episodes as empty.
     /// </summary>
     public class BiliSP
     {
@@ -85,7 +88,8 @@
         private int _count;
 
         /// <summary>
-        /// Season and Episodes, like Alias, are untyped lists that start null.
+        /// Season and Episodes, like Alias, are untyped lists that start null. The episode helpers
+        /// treat only the BiliSPList elements of Episodes as episodes.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ArrayList _season;
@@ -337,6 +341,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Exposes the live episode list. It may hold any objects; AddEpisode, GetEpisodes,
+		/// FindEpisodeByCid and RemoveEpisodeByCid work with its BiliSPList elements only.
+		/// </summary>
 		public ArrayList Episodes
 		{
 			get
@@ -395,11 +403,107 @@
 			{
 				_provinces = value;
 			}
+		}
+
+		/// <summary>
+		/// Appends an episode entry to Episodes, creating the list first when it is still null.
+		/// </summary>
+		public void AddEpisode(BiliSPList episode)
+		{
+			if (episode == null)
+			{
+				throw new ArgumentNullException("episode");
+			}
+			if (_episodes == null)
+			{
+				_episodes = new ArrayList();
+			}
+			_episodes.Add(episode);
+		}
+
+		/// <summary>
+		/// Builds an episode entry from its four values, appends it and returns it.
+		/// </summary>
+		public BiliSPList AddEpisode(int aid, string title, string name, int cid)
+		{
+			BiliSPList episode = new BiliSPList(aid, title, name, cid);
+			AddEpisode(episode);
+			return episode;
+		}
+
+		/// <summary>
+		/// Returns the BiliSPList elements of Episodes in list order as a new typed list. Elements of
+		/// any other type are skipped, and a null Episodes gives an empty list. Changing the returned
+		/// list does not change Episodes, but the entries themselves are shared.
+		/// </summary>
+		public List<BiliSPList> GetEpisodes()
+		{
+			List<BiliSPList> result = new List<BiliSPList>();
+			if (_episodes == null)
+			{
+				return result;
+			}
+			foreach (object item in _episodes)
+			{
+				BiliSPList episode = item as BiliSPList;
+				if (episode != null)
+				{
+					result.Add(episode);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the first episode entry whose Cid equals the given value, or null when there is none.
+		/// </summary>
+		public BiliSPList FindEpisodeByCid(int cid)
+		{
+			int index = IndexOfEpisode(cid);
+			if (index < 0)
+			{
+				return null;
+			}
+			return (BiliSPList)_episodes[index];
+		}
+
+		/// <summary>
+		/// Removes the first episode entry whose Cid equals the given value and reports whether one
+		/// was found. Later entries with the same Cid stay in the list.
+		/// </summary>
+		public bool RemoveEpisodeByCid(int cid)
+		{
+			int index = IndexOfEpisode(cid);
+			if (index < 0)
+			{
+				return false;
+			}
+			_episodes.RemoveAt(index);
+			return true;
+		}
+
+		private int IndexOfEpisode(int cid)
+		{
+			if (_episodes == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < _episodes.Count; i++)
+			{
+				BiliSPList episode = _episodes[i] as BiliSPList;
+				if (episode != null && episode.Cid == cid)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 
 	/// <summary>
 	/// Every member of this record is a scalar or string, so a new instance needs no list setup.
+	/// An entry can be created empty and filled through its properties, or built in one step from
+	/// all four values.
 	/// </summary>
 	public class BiliSPList
 	{
@@ -420,6 +524,25 @@
 		private int _cid;
 
 		/// <summary>
+		/// <summary>
+		/// Creates an empty entry; ints start at 0 and strings at null.
+		/// </summary>
+		public BiliSPList()
+		{
+		}
+
+		/// <summary>
+		/// Creates an entry with all four values set at once, stored unchanged.
+		/// </summary>
+		public BiliSPList(int aid, string title, string name, int cid)
+		{
+			_aid = aid;
+			_title = title;
+			_name = name;
+			_cid = cid;
+		}
+
+		/// <summary>
 		/// All four properties here are direct get/set wrappers over their fields.
 		/// </summary>
 		public int Aid
